The quiz copes badly when hardware analysis is slow or fails. Someone who clicks through quickly can press Start on the summary page while it still shows the loading text, and the caller then gets completed answers with no hardware advice. After 12 seconds, or on an error, default advice is presented as if it had been detected, and a real result arriving later is thrown away. A completed quiz should always carry advice, defaults should be clearly labelled in both languages on the report and summary pages, and a late result should still count while the quiz is open.

The hardware analysis runs in the background while the user moves through the pages, so three orders of events matter: it finishes before the user reaches the end, it finishes after, or it never finishes properly. The present code handles the first well. In the other two, the quiz either hands back something incomplete or says something untrue.

The first gap is in Next_Click. Once the step check is passed, it reads the answers, sets answers.Hardware to _hw and calls Finish, without asking whether _hw has been filled. The comment on _hw says RefreshSummary shows the loading text while it is null, so the summary can be on screen with nothing behind it and the button still works. The caller awaits ShowAsync and gets the answers back, and since a null result means cancel, a non-null result with null Hardware is an awkward half state. I expect the calling side has some fallback for it, but that still has to be checked, and the quiz should not produce it in the first place.

Take an analysis that needs 5 seconds and a user who presses Start after 3. Under the present lines _hw is null, the answers go out with Hardware null, and the checkbox choices have never been applied to any advice, because that happens in BuildSummary. Under the new lines the button is disabled on the summary page until advice exists. At 5 seconds ApplyHardware stores the result, refreshes the summary and enables the button, so pressing Start then returns that advice with the quiz applied.

I want the rule in two places. UpdateNextEnabled makes the state visible, enabling the button when _step is below 2 or _hw is set, and the null check in Next_Click protects the actual handover. The check is cheap and means the promise about Hardware does not depend only on a control property. Pages 0 and 1 stay freely navigable, since neither needs the result before the user can continue.

An alternative is to let Start be pressed and await the analysis inside the handler. That makes the click asynchronous and needs its own protection against a second click or a cancel in the meantime. It would also return advice the user has not seen summarised. Waiting with a disabled button keeps what is displayed and what is returned the same.

The wait cannot become endless. Task.WhenAny already races the analysis against a 12000 ms delay, and I keep that limit. When the delay wins, default advice goes in and the button is enabled. When the analysis throws, the catch does the same. So the worst case on the summary page is the remainder of those 12 seconds, not a dead end.

The second gap is what happens when the delay wins. Currently result stays null, a new SystemOptimizeAdvice replaces it, and the method ends while the analysis keeps running with nobody looking at it. With an analysis that takes 15 seconds, the present code settles on defaults at 12 and never takes the real data at 15, even if the user is still ticking boxes. The new code puts the defaults in at 12 and then goes on awaiting the same work task, so at 15 the detected advice replaces them.

That replacement can happen while the summary is being read, so the text may change under the user. I accept this, because ApplyHardware refreshes the summary in the same call and the quiz choices are therefore applied to the new object too. Keeping the defaults once they have been shown would be steadier on screen, but it would knowingly return worse advice. The awaits keep ConfigureAwait(true), so storing the advice and updating the controls happen in the context the method started in.

The third gap is honesty. FormatHardwareReport receives default advice exactly as it receives detected advice, and the summary closes by saying that the other options stay hardware-based. Neither page tells the user that nothing was detected. I add the _hwIsFallback flag beside _hw, since a default object alone does not reveal where it came from, and comparing its members would be guesswork.

On the report page the note goes above the report, so the values under it are read in the right light. On the summary page it takes the place of the closing hardware-based sentence, because printing both would be contradictory. The lang strings live outside this class, while BuildSummary already carries its Polish and English texts inline, so I follow that pattern and move the language test into IsPolish so that both pages share it. One wording serves both the slow and the failed case, and if detection succeeds late the flag clears and the normal text returns.

Waiting past the limit has a side effect: the continuation can now arrive long after the quiz is gone. If the user has completed or cancelled, _finished is true, and ApplyHardware returns before touching a field or a control. That also means advice already handed back is not swapped in the window afterwards. Closing the window directly probably does not pass through Finish, so the constructor also sets the flag from Closed. That leaves Answers as it was, which is null for a window closed that way.

Failures need one more look. If the analysis throws after the defaults are already showing, the catch stores defaults a second time and redraws, which is harmless. If it returns null, whether early or late, ApplyHardware treats it as not detected, matching the present substitution but now with the label. If rendering detected advice throws, the catch still falls back to defaults, as it does today. An exception from the late analysis is also observed now, because the task is awaited in every case.

For a quick, successful analysis the visible result stays the same: the same report text, the same closing sentence and the same Start label. The constructor keeps its empty parameter list, which matters because the XAML type information creates the window through it. ShowAsync needs no change for any of this.

Tests would be easiest with the analysis under control, which probably needs a seam that does not exist yet, so at first this may be a manual check. The cases to pin down are these: Start is disabled on the summary while advice is pending and enabled when it arrives; a 15 second analysis shows the note at 12 and loses it at 15; a throwing or null analysis leaves the note in both languages; completed answers never have null Hardware; and a result arriving after cancel or close changes nothing. The report page should also be looked at once in Polish, to see that the extra lines fit the fixed 560 by 540 window.

@@ -39,12 +39,19 @@
         /// Set by Finish so that any Next click arriving after completion is ignored.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set by Finish and by the window closing; hardware results that arrive later are dropped.
+        /// </summary>
         private bool _finished;
         /// <summary>
-        /// Stays null until the hardware analysis ends; RefreshSummary shows the loading text while
-        /// it is null.
+        /// Stays null until the hardware analysis ends or its time limit passes; RefreshSummary
+        /// shows the loading text while it is null, and the quiz cannot be completed.
         /// </summary>
         private SystemOptimizeAdvice _hw;
+        /// <summary>
+        /// True while _hw holds default advice because nothing has been detected.
+        /// </summary>
+        private bool _hwIsFallback;
 
         public static async Task<SystemOptimizeQuizAnswers> ShowAsync()
         {
@@ -84,6 +91,8 @@
             }
 
             WindowDwmHelper.TrySetShownInSwitchers(AppWindow, false);
+            // Closing the window directly must also stop a late hardware result from touching it.
+            Closed += (_, _) => _finished = true;
             _step = 0;
             if (HwBody != null)
                 HwBody.Text = lang.sysopt_quiz_hw_loading;
@@ -102,37 +111,75 @@
 
             try
             {
-                SystemOptimizeAdvice? result = null;
                 var work = Task.Run(() => SystemOptimizeHardwareAdvisor.AnalyzeFromApp());
-                // Waits at most 12000 ms. If the delay wins, result stays null and default advice
-                // is used, while the analysis task keeps running unobserved.
+                // After 12000 ms default advice is put in place, so the user is not held up.
                 var winner = await Task.WhenAny(work, Task.Delay(12000)).ConfigureAwait(true);
-                if (winner == work)
-                    result = await work.ConfigureAwait(true);
-
-                if (result == null)
-                    result = new SystemOptimizeAdvice();
-
-                _hw = result;
-
-                // Refreshes only the visible page. Step 1 shows nothing from _hw, and ShowStep
-                // re-renders step 2 from _hw when it is reached.
-                if (_step == 0 && HwBody != null)
-                    HwBody.Text = SystemOptimizeHardwareAdvisor.FormatHardwareReport(_hw);
-                else if (_step == 2)
-                    RefreshSummary();
+                if (winner != work)
+                    ApplyHardware(null);
+
+                // A result that arrives after the limit still replaces the defaults.
+                ApplyHardware(await work.ConfigureAwait(true));
             }
             catch
             {
                 // Any failure falls back to default advice, so the summary does not stay stuck on
                 // the loading text.
-                _hw = new SystemOptimizeAdvice();
-                if (_step == 0 && HwBody != null)
-                    HwBody.Text = SystemOptimizeHardwareAdvisor.FormatHardwareReport(_hw);
-                else if (_step == 2)
-                    RefreshSummary();
-            }
-        }
+                ApplyHardware(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the detected advice, or labelled defaults when detected is null, and refreshes
+        /// the visible page. Does nothing once the quiz is over.
+        /// </summary>
+        private void ApplyHardware(SystemOptimizeAdvice detected)
+        {
+            if (_finished)
+                return;
+
+            _hw = detected ?? new SystemOptimizeAdvice();
+            _hwIsFallback = detected == null;
+
+            // Step 1 shows nothing from _hw, and ShowStep re-renders step 2 from _hw when it is
+            // reached.
+            if (_step == 0 && HwBody != null)
+                HwBody.Text = BuildHardwareReport();
+            else if (_step == 2)
+                RefreshSummary();
+
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// The summary page can only be confirmed once there is advice to hand back.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            if (BtnNext != null)
+                BtnNext.IsEnabled = _step < 2 || _hw != null;
+        }
+
+        private string BuildHardwareReport()
+        {
+            string report = SystemOptimizeHardwareAdvisor.FormatHardwareReport(_hw);
+            if (!_hwIsFallback)
+                return report;
+
+            return HardwareFallbackNote() + Environment.NewLine + Environment.NewLine + report;
+        }
+
+        private static string HardwareFallbackNote()
+            => IsPolish()
+                ? "Nie wykryto sprzętu, użyto ustawień domyślnych."
+                : "Hardware was not detected, so default advice is used.";
+
+        // Polish text is used when the app language equals pl-PL, ignoring case; any other
+        // value, including null, gives English.
+        private static bool IsPolish()
+            => string.Equals(
+                (Application.Current as App)?.language,
+                "pl-PL",
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both exit paths pass null, which is how callers tell a cancel from a completed quiz.
@@ -172,6 +219,10 @@
                 return;
             }
 
+            // The summary page can be reached before there is any advice to hand back.
+            if (_hw == null)
+                return;
+
             var answers = ReadAnswers();
             answers.Hardware = _hw;
             Finish(answers);
@@ -232,6 +283,7 @@
 
             if (BtnNext != null)
                 BtnNext.Content = _step >= 2 ? lang.sysopt_quiz_start : lang.sysopt_quiz_next;
+            UpdateNextEnabled();
 
             if (HwBody != null)
                 HwBody.Visibility = _step == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -248,7 +300,7 @@
                     // Only fills the report if the analysis has already finished; otherwise
                     // LoadHardwareAsync fills it later.
                     if (_hw != null && HwBody != null)
-                        HwBody.Text = SystemOptimizeHardwareAdvisor.FormatHardwareReport(_hw);
+                        HwBody.Text = BuildHardwareReport();
                     break;
                 case 1:
                     if (StepLabel != null) StepLabel.Text = lang.sysopt_quiz_step2_label;
@@ -286,12 +338,7 @@
             var advice = _hw ?? new SystemOptimizeAdvice();
             SystemOptimizeHardwareAdvisor.ApplyQuiz(advice, answers);
 
-            // Polish text is used when the app language equals pl-PL, ignoring case; any other
-            // value, including null, gives English.
-            bool pl = string.Equals(
-                (Application.Current as App)?.language,
-                "pl-PL",
-                StringComparison.OrdinalIgnoreCase);
+            bool pl = IsPolish();
 
             string hags = advice.Hags
                 ? (pl ? "HAGS: WŁ (restart)" : "HAGS: ON (reboot)")
@@ -308,9 +355,11 @@
                    Environment.NewLine + Environment.NewLine +
                    hags + Environment.NewLine +
                    vbs + Environment.NewLine + Environment.NewLine +
-                   (pl
-                       ? "Reszta opcji jak dotychczas pod wykryty sprzet (RAM, laptop/desktop, dGPU)."
-                       : "Other options stay hardware-based (RAM, laptop/desktop, dGPU).");
+                   (_hwIsFallback
+                       ? HardwareFallbackNote()
+                       : pl
+                           ? "Reszta opcji jak dotychczas pod wykryty sprzet (RAM, laptop/desktop, dGPU)."
+                           : "Other options stay hardware-based (RAM, laptop/desktop, dGPU).");
         }
     }
 }
